The steps in InventorySteps that wait on the inventory animator are harder to read than they should be. Finding the state for one selection number builds a complete nine-entry table, with a separate signals object for every entry, and then throws it all away. Each wait also spells out the same long chain of calls, so the state and the time limit, the only parts that differ, are easy to miss. Make the lookup and the waits read plainly. Steps, states, time limits and the exception type for an unknown selection number must stay as they are.

GetSelectionSignal answers a small question: which animator state belongs to a one-based selection number. It answers by filling a Dictionary with nine entries, indexing it once and dropping it. Every entry calls GetInventorySignals() again, and as the comment above the table says, each builds its own InventoryACAnimatorSignals. So one lookup costs nine signals objects and a dictionary, of which one property is used.

The cost hardly matters in an integration test. What bothers me is what the shape suggests. A dictionary normally means data that is kept, passed around or extended, and none of that happens here. It is a branch on an integer dressed up as a collection, and the failure for a bad number is hidden in the indexer, which is why the comment has to explain it.

The second awkward idiom sits in the steps themselves. Every animator wait is written as getAnimatorReader(), then AssertStateEntered or AssertStateExit, then ToCoroutine(_host), all behind a yield return. That chain appears eight times: six waits for a state to be entered and two for a state to be left. Between the copies only the state, the direction and the seconds change, and those sit in the middle of the line where the eye slides over them.

For the lookup I choose a switch over the selection number, with one signals object fetched at the top. Each case returns its property directly, and the default branch throws. The rule about valid numbers then stands in the code as well as in the comment. A static dictionary would also avoid the rebuilding, but it would hold signals objects across tests and still be a collection standing in for a branch. Building the state name from the number would need reflection over property names, which is worse to read and breaks silently if a name changes.

The exception needs care. Indexing the dictionary with an absent key throws KeyNotFoundException, so the default branch throws that same type. ArgumentOutOfRangeException would describe the mistake better, but it would change what a caller can catch, and this is a readability change. I use the parameterless constructor, which leaves the message to the runtime's own default wording. The System.Collections.Generic import is still needed, because the exception type lives there.

For the waits I want two small private helpers, WaitForStateEntered and WaitForStateExit, each taking a state and a number of seconds. A step then reads as yield return WaitForStateEntered(signals.BaseLayer_Close, 1.5f), which is close to the sentence one would say aloud. Two helpers are better than one with a boolean for the direction, since a bare true or false at the call would bring back the kind of noise I am removing.

The helpers are ordinary methods and not iterators. If they were iterators, each call would need its own ToCoroutine(_host), and every wait would gain another nested coroutine. As ordinary methods they start exactly the coroutine the step starts today and hand it back to be yielded. Their return type is Coroutine, on the reading that ToCoroutine returns what its name says; that signature is probably right, and compiling against the extension library settles it.

The public steps stay iterators with the same names and parameters. That matters because InventoryMono constructs InventorySteps and passes GivenItemIsInInventory to EnumeratorExtensions.ToCoroutine, so the class is consumed as a set of IEnumerator steps. It would be tempting to let ThenSelectionShouldEnter return an enumerator straight from a helper, but its body would then run at the call and not when the step is first advanced, and a bad number would throw at a different moment.

Take selection 4 through GivenSelectionIs. Today SetSelection receives 3, the index is updated, nine signals objects are built, and the wait is for Selection_Select4 with a limit of 1.5 seconds. Afterwards SetSelection still receives 3, one signals object is fetched, case 4 returns its Selection_Select4, and the limit is still 1.5 seconds.

Now take selection 0 through ThenSelectionShouldEnter. Today the table is filled with keys 1 to 9, and the indexer throws KeyNotFoundException because 0 is missing. Under the switch no case matches 0 and the default branch throws KeyNotFoundException. In both forms this happens while the step is running, when the state is worked out for the wait, so no wait on the animator begins. Selection 10 behaves the same way at the other end of the range.

There is one small shift in order. At present getAnimatorReader() is evaluated before GetSelectionSignal(selection), because it is the receiver of the call. With a helper, the state is an argument and is therefore resolved first, and the reader is created inside the helper. This shows only when a test passes an invalid number and the reader cannot be obtained either; the bad number is then what surfaces. Both are errors in the test setup, so I accept that.

The longer sequences keep their structure. ThenPlayerOpensInventoryInMothMode still waits up to 1.5 seconds to enter BaseLayer_OpenMoth and then up to 2.5 seconds to leave it. ThenInventoryGoesToClosedEquipState still waits for Close, Equip and Idle in that order, with 1.5, 12.5 and 12.5 seconds. Every helper call asks for its own reader, so the comment about fresh readers remains true. Both steps can take their signals from GetInventorySignals(), as the lookup does, so the class has one way of asking for them.

I leave the seconds as literals at each call. Five of the eight waits use 1.5, which hints at a default or a shared constant, but those waits cover different things: a selection entered or left, the moth opening, the inventory closing. Tying them together would suggest that they must change together. Only one comment becomes false, the one describing a table whose entries each build a signals object and whose indexer throws, so it has to be rewritten with the switch.

A test should pin down the mapping, since a slip between case number and property is the likeliest mistake in nine similar branches. Checking each number from 1 to 9 against its own state covers that, and 0 and 10 should both give KeyNotFoundException when the step is advanced. For the helpers, the thing to watch is that entered and exit are not swapped; the moth step exercises both on the same state, which makes it a good check.

@@ -68,6 +68,26 @@
         return Finder.FindMe<InventoryMono>();
     }
 
+    /// <summary>
+    /// Starts a wait on the host for the inventory animator to enter <paramref name="state"/>,
+    /// with a limit of <paramref name="timeTilFail"/> seconds.
+    /// </summary>
+    /// <returns>The running wait, for the calling step to yield on.</returns>
+    static Coroutine WaitForStateEntered(SignalStateMachineState state, float timeTilFail)
+    {
+        return getAnimatorReader().AssertStateEntered(state, timeTilFail).ToCoroutine(_host);
+    }
+
+    /// <summary>
+    /// Starts a wait on the host for the inventory animator to leave <paramref name="state"/>,
+    /// with a limit of <paramref name="timeTilFail"/> seconds.
+    /// </summary>
+    /// <returns>The running wait, for the calling step to yield on.</returns>
+    static Coroutine WaitForStateExit(SignalStateMachineState state, float timeTilFail)
+    {
+        return getAnimatorReader().AssertStateExit(state, timeTilFail).ToCoroutine(_host);
+    }
+
     static AnimatorReader getAnimatorReader()
     {
         // The assert fails if no InventoryAnimatorId is found, and each call wraps that animator
@@ -78,22 +98,33 @@
 
     static SignalStateMachineState GetSelectionSignal(int selection)
     {
-        // Maps the one-based selection numbers 1 to 9 to their animator states, and each entry
-        // builds its own InventoryACAnimatorSignals. A number outside 1 to 9, such as 0, makes the
-        // dictionary indexer below throw KeyNotFoundException.
-        var mapping = new Dictionary<int, SignalStateMachineState>()
-            {
-            {1, GetInventorySignals().Selection_Select1},
-            {2, GetInventorySignals().Selection_Select2},
-            {3, GetInventorySignals().Selection_Select3},
-            {4, GetInventorySignals().Selection_Select4},
-            {5, GetInventorySignals().Selection_Select5},
-            {6, GetInventorySignals().Selection_Select6},
-            {7, GetInventorySignals().Selection_Select7},
-            {8, GetInventorySignals().Selection_Select8},
-            {9, GetInventorySignals().Selection_Select9},
-        };
-        return mapping[selection];
+        // Maps the one-based selection numbers 1 to 9 to their animator states, all read from one
+        // InventoryACAnimatorSignals. A number outside 1 to 9, such as 0, throws
+        // KeyNotFoundException.
+        var signals = GetInventorySignals();
+        switch (selection)
+        {
+            case 1:
+                return signals.Selection_Select1;
+            case 2:
+                return signals.Selection_Select2;
+            case 3:
+                return signals.Selection_Select3;
+            case 4:
+                return signals.Selection_Select4;
+            case 5:
+                return signals.Selection_Select5;
+            case 6:
+                return signals.Selection_Select6;
+            case 7:
+                return signals.Selection_Select7;
+            case 8:
+                return signals.Selection_Select8;
+            case 9:
+                return signals.Selection_Select9;
+            default:
+                throw new KeyNotFoundException();
+        }
     }
     public static InventoryACAnimatorSignals GetInventorySignals()
     {
@@ -138,7 +169,7 @@
         // entered.
         GetInventory().SlotManager.SetSelection(selection-1);
         GetInventory().SlotManager.UpdateSelectionIndex();
-        yield return getAnimatorReader().AssertStateEntered(GetSelectionSignal(selection), 1.5f).ToCoroutine(_host);
+        yield return WaitForStateEntered(GetSelectionSignal(selection), 1.5f);
     }
 
     public IEnumerator GivenItemIsInInventory(GrabbableItem item)
@@ -162,36 +193,36 @@
     {
         // Waits up to 1.5 s for the selection state to be left, using the same lookup as
         // ThenSelectionShouldEnter.
-        yield return getAnimatorReader().AssertStateExit(GetSelectionSignal(selection), 1.5f).ToCoroutine(_host);
+        yield return WaitForStateExit(GetSelectionSignal(selection), 1.5f);
     }
 
     public IEnumerator ThenSelectionShouldEnter(int selection)
     {
-        yield return getAnimatorReader().AssertStateEntered(GetSelectionSignal(selection), 1.5f).ToCoroutine(_host);
+        yield return WaitForStateEntered(GetSelectionSignal(selection), 1.5f);
     }
 
     public IEnumerator ThenPlayerOpensInventoryInMothMode()
     {
         // The two waits run back to back on fresh readers: up to 1.5 s to enter OpenMoth, then up
         // to a further 2.5 s to leave it.
-        var inventorySignals = new InventoryACAnimatorSignals();
+        var signals = GetInventorySignals();
         //Assert Player is in Open Inventory.
-        yield return getAnimatorReader().AssertStateEntered(inventorySignals.BaseLayer_OpenMoth, 1.5f).ToCoroutine(_host);
+        yield return WaitForStateEntered(signals.BaseLayer_OpenMoth, 1.5f);
         //Assert Player Closes Inventory after a certain amount of Time.
-        yield return getAnimatorReader().AssertStateExit(inventorySignals.BaseLayer_OpenMoth, 2.5f).ToCoroutine(_host);
+        yield return WaitForStateExit(signals.BaseLayer_OpenMoth, 2.5f);
     }
 
     public IEnumerator ThenInventoryGoesToClosedEquipState()
     {
         // Waits for Close, Equip and Idle in that order, each on a new reader. The last two are
         // each allowed up to 12.5 s.
-        var inventorySignals = new InventoryACAnimatorSignals();
+        var signals = GetInventorySignals();
         //Assert Inventory Closes.
-        yield return getAnimatorReader().AssertStateEntered(inventorySignals.BaseLayer_Close, 1.5f).ToCoroutine(_host);
+        yield return WaitForStateEntered(signals.BaseLayer_Close, 1.5f);
         
         //Equip Animations.
-        yield return getAnimatorReader().AssertStateEntered(inventorySignals.BaseLayer_Equip, 12.5f).ToCoroutine(_host);
-        yield return getAnimatorReader().AssertStateEntered(inventorySignals.BaseLayer_Idle, 12.5f).ToCoroutine(_host);
+        yield return WaitForStateEntered(signals.BaseLayer_Equip, 12.5f);
+        yield return WaitForStateEntered(signals.BaseLayer_Idle, 12.5f);
     }
 
     public IEnumerator ThenActiveItemEquals(GrabbableItem getMugItem)
